The start page can only import a project through the file dialog. When the archive's path is already known, for example a file dropped on the page or handed over at start-up, there is no way to import it without asking the user to find the same file again.

Views should be able to bind to ImportProjectFileCommand with the path as its parameter. It should be available only while import is enabled and the path names an existing .dsfss file, in any letter case. If the file has gone by then, show the usual import error. Importing through the dialog must behave as before.

ImportProject takes no argument, and the only source of its path is TrySelectFile, which asks the window service for a file through SelectFileDialog. Choosing the file and processing it sit in one method body, so a caller that already holds a path has nowhere to pass it. ImportProjectCommand has the same limit: its CanExecute looks at ImportProjectEnabled and nothing else, and its execute delegate is the parameterless method.

Take `C:\Projects\Budget.dsfss` dropped on the start page. Under the present lines the best a view can do is run ImportProjectCommand, which opens the dialog and makes the user find Budget again. With the new command, CanExecute gives true for that path while ImportProjectEnabled is true, and executing it goes straight to the lock check and the steps after it, with no dialog. For `C:\Projects\notes.txt` CanExecute gives false, so a drop target can refuse the file while it is still being dragged.

The import steps themselves do not care where the path came from; they only need sourcePath. So I cut ImportProject right after the selection and move everything from the lock check onwards into a private ImportArchive that takes the path. ImportProject keeps its DisableInteractions call, its dialog and its cancelled-dialog branch, then awaits ImportArchive. ImportProjectFile is the second entrance to the same steps. A copy of the import body for the second route would be quicker to write, but the two would soon drift apart.

I also consider giving ImportProject an optional path parameter. That does not work cleanly, because it is a protected virtual method and ProjectListViewModel overrides it with the parameterless signature. Changing the signature would break that override, so ImportProject stays exactly as declared and the path-based route gets its own method. A settable property that TrySelectFile consults before opening the dialog is another option, but it would be hidden state that could leak from one import into the next.

The override has a consequence I want to be open about. The project list inherits the new command, and there the command runs the base import steps instead of the list's own ImportProject. I make ImportProjectFile protected virtual so the list can supply its own handling in the same way it does today. Whether it needs to is still to be checked before a view binds the command on that page; until something binds it, the list behaves as it does now.

The availability check needs both the extension and the file's existence. IsProjectArchive compares Path.GetExtension with `.dsfss`, the extension the dialog already asks for, ignoring case, so `Budget.DSFSS` passes. File.Exists then rejects a path that is missing, and also a folder that happens to be called `Budget.dsfss`. A null parameter, which a binding can easily supply before anything has been dropped, gives a null extension and therefore false, with no exception.

CanExecute alone is not enough. A file can be moved or a network drive can drop out between the check and the execution, and a caller in code can execute a command without asking first. ImportProjectFile therefore repeats IsProjectArchive after disabling interactions. If it fails, it shows the message from OnImportError, enables interactions again and returns. I prefer to stop there than to let a bad path travel further, since the later steps probably touch stored project data before they would notice that the archive is missing.

Relative paths are the other difference from the dialog, which probably always returns a full path. A path handed over at start-up can be just `Budget.dsfss`. The lock check probably works out the archive's folder from the path, and a bare file name has no folder part. So I pass the path through Path.GetFullPath before handing it to ImportArchive. With `C:\Projects` as the working directory, `Budget.dsfss` becomes `C:\Projects\Budget.dsfss`, and a path that is already absolute keeps pointing at the same file.

The new command has to follow the same switches as the others. MainWindowViewModel calls EnableInteractions and DisableInteractions on the start page, and both methods announce changes by calling NotifyCanExecuteChanged on each command, because the enable flags raise nothing themselves. I add the call for ImportProjectFileCommand to both, placed after the flags have been assigned, so that a re-query sees the new values. Without it a bound control could stay greyed out after interactions come back, or stay active while they are off.

Interaction state also needs care across the split. ImportArchive expects interactions to be off when it starts, and it is the part that turns them back on, both from its early returns and from its finally. Both entrances call DisableInteractions first, and each re-enables only when it returns without reaching ImportArchive. The dialog route therefore keeps its present order: disable, ask, then either enable and return or carry on with the import. I reword the summary comments so each method states its own share of this.

Tests can use substitutes for the services. The first should execute the command with a real temporary `.dsfss` file and check that SelectFileDialog is never called and that the zip service receives that file's full path. The second should pin CanExecute: true for an existing archive in either letter case after EnableInteractions, and false for null, a wrong extension, a missing file, or any path after DisableInteractions.

A third test should execute the command with a path whose file has been deleted, and expect one error message, no extraction and IsDisabled back at false. On the dialog side, a cancelled selection should still end with interactions enabled and nothing imported, and a chosen file should still reach extraction with the path the dialog returned. The view work, such as a drop handler that reads the path and asks CanExecute first, is separate and can build on the command once it exists.

@@ -1,7 +1,8 @@
 /*
  * Base view model for the start page. It holds the services shared with ProjectListViewModel, the
  * commands for a new project, import and the help link, and the enable switches that guard those
- * commands. Import selects an archive, checks a lock when a custom storage root is used, and
+ * commands. Import takes an archive, picked in a dialog or passed in by path, checks a lock when
+ * a custom storage root is used, and
  * extracts the archive to a folder. It then loads the metadata, renames the folder to the project
  * id, rewrites and saves paths, and opens the project. Failures after extraction delete the
  * extracted folder and show one error message. The custom root setting also changes the import
@@ -44,6 +45,7 @@
     private ICommand goToKnowledgeBase;
     private RelayCommand openNewProjectCommand;
     private IAsyncRelayCommand importProjectCommand;
+    private IAsyncRelayCommand<string> importProjectFileCommand;
 
     /// <summary>
     /// A plain auto-property with no change notification, false until EnableInteractions runs.
@@ -124,6 +126,16 @@
         return ImportProjectEnabled;
     });
 
+    /// <summary>
+    /// Imports the archive whose path is the command parameter, without showing the file dialog.
+    /// It shares ImportProjectEnabled with ImportProjectCommand and is also unavailable for a path
+    /// that is not an existing project archive, so a drop target can refuse other files up front.
+    /// </summary>
+    public IAsyncRelayCommand<string> ImportProjectFileCommand => importProjectFileCommand ??= new AsyncRelayCommand<string>(ImportProjectFile, path =>
+    {
+        return ImportProjectEnabled && IsProjectArchive(path);
+    });
+
     public StartPageViewModel(
         IMainWindowNavigation _windowNavigation,
         IThumbnailService _thumbnailService,
@@ -153,6 +165,7 @@
         IsDisabled = false;
         ImportProjectEnabled = true;
         OpenNewProjectEnabled = true;
+        ImportProjectFileCommand.NotifyCanExecuteChanged();
         OpenNewProjectCommand.NotifyCanExecuteChanged();
         ImportProjectCommand.NotifyCanExecuteChanged();
     }
@@ -162,6 +175,7 @@
         IsDisabled = true;
         ImportProjectEnabled = false;
         OpenNewProjectEnabled = false;
+        ImportProjectFileCommand.NotifyCanExecuteChanged();
         OpenNewProjectCommand.NotifyCanExecuteChanged();
         ImportProjectCommand.NotifyCanExecuteChanged();
     }
@@ -186,8 +200,8 @@
     }
 
     /// <summary>
-    /// Disables interactions first. Each early return re-enables them, and the finally re-enables
-    /// them after both success and failure.
+    /// Disables interactions before the file dialog opens. A cancelled dialog re-enables them;
+    /// otherwise ImportArchive does.
     /// </summary>
     protected virtual async Task ImportProject()
     {
@@ -198,6 +212,36 @@
             return;
         }
 
+        await ImportArchive(sourcePath);
+    }
+
+    /// <summary>
+    /// Imports an archive whose path is already known. Interactions are handled as in
+    /// ImportProject.
+    /// </summary>
+    protected virtual async Task ImportProjectFile(string sourcePath)
+    {
+        DisableInteractions();
+        // The file can disappear after CanExecute was queried, so the path is checked again before
+        // any import step runs.
+        if (!IsProjectArchive(sourcePath))
+        {
+            OnImportError();
+            EnableInteractions();
+            return;
+        }
+
+        // Unlike a path from the dialog, this one may be relative and lack a folder part.
+        await ImportArchive(Path.GetFullPath(sourcePath));
+    }
+
+    /// <summary>
+    /// The import steps shared by both entry points. Expects interactions to be disabled already.
+    /// Each early return re-enables them, and the finally re-enables them after both success and
+    /// failure.
+    /// </summary>
+    private async Task ImportArchive(string sourcePath)
+    {
         // Applies only with a custom root. A locked project stops the import before anything is
         // extracted.
         if (CheckProjectLock(sourcePath))
@@ -308,6 +352,16 @@
         return !string.IsNullOrWhiteSpace(filePath);
     }
 
+    /// <summary>
+    /// True for an existing file with the extension the file dialog offers, in any letter case. A
+    /// null path or a folder gives false.
+    /// </summary>
+    private static bool IsProjectArchive(string path)
+    {
+        return string.Equals(Path.GetExtension(path), ".dsfss", StringComparison.OrdinalIgnoreCase)
+            && File.Exists(path);
+    }
+
     protected bool TryExtractData(string sourcePath, out string destinationPath)
     {
         destinationPath = string.Empty;
